The tests show that Pause stops the on-screen clock and that the window opens and closes. They never check that a paused game is really frozen: the player, the scrolling background, feeding and the rock could all go on while the window is up. They also never check that leaving the pause window through Restart or Back gives a game whose clock runs again. Add cases for each of these, so that a pause that only hides the clock, or a way out that leaves time stopped, fails a test.

ClockCountsAndPauses is the only test that involves the pause window. It plays three seconds, toggles Pause, waits two seconds, toggles it back, waits one more and expects the text "4". That only works if the two paused seconds did not count, so the clock must stop. The test checks nothing else about the paused state. It does not even check the clock while the window is open, only the sum afterwards.

That leaves most of what a pause has to do without a test. The player could keep rising, the background could keep scrolling, a fish could be eaten and a rock could kill the player while the window is up. The two exits from a pause, Restart and Back, are used in ScenesFollowEachOther, but only from a game that was never paused. How the game pauses is probably through Time.timeScale, since the game-over path in RockEndsTheGameWithTheScore ends with timeScale at 0. If so, an exit that forgets to reset it would leave the next game with a frozen clock. No test would catch that, because the constructor sets timeScale back to 1 before every test.

I want each of those cases to rest on numbers the file already proves, so that the new expectations are not guesses. SwimAndTapMoveThePlayer shows that PressUP for 0.5 s followed by ResetSpeed for 0.5 s ends at y = 1. The eating test shows that timecount is 10.62 after 0.02 s of play plus 0.6 s of swimming and one fish. So after Play(0.02f) the count is 0.02. The rock test shows that PressDown 2, ResetSpeed 3 and then 1.6 more seconds give "Score: 6". A paused run that is otherwise identical must reach the same values. That is the strongest check available: it shows that a pause changes nothing at all, not just that it changes something.

That requires one detail to be right. Press always runs frames after the word, and resuming should not add an extra frame that the reference tests never had. So every resume goes through a bare Scenes.Press("Pause"), which only sends the word, just as MenuButtons already sends words without running. I avoid Press("Pause", 0). I cannot be sure a zero-length Run plays no frame at all, and one extra frame of swimming would shift y.

First, ClockCountsAndPauses gets sharper. I keep timecount before the pause and, while the window is open, assert that it is unchanged to three places and that the text is still "3". The final "4" stays. A clock that kept running but was fixed up on resume would now fail.

The player case plays 0.02 s, swims up for 0.5 s and notes the height. It pauses for a second and checks that the height did not change. It resumes without a frame and sends ResetSpeed for 0.5 s, which must give y = 1 as in the swim test. Then it pauses again, taps with OnMouseDown for half a second and checks that y is still 1. In the unpaused test the tap lifts the player to 2.5. Today nothing asserts either freeze. If pausing left movement running, the first check would already differ by whatever distance the swim covers in a second. The test resumes at the end so it does not finish paused.

The scroll and feeding case plays 0.02 s and keeps the x position of the first background segment. It pauses, sends PressUP for 0.6 s, the same swim that eats the first fish in the eating test, and checks four things. The segment has not moved, the first fish is still active, timecount is still 0.02 and no CountObj popup exists. Unpaused, that same input gives timecount 10.62 and a popup, so the contrast is sharp. GameObject.FindObjectOfType<CountObj>() is already used in the file, and a null result means no popup was spawned.

The rock case copies RockEndsTheGameWithTheScore with a five-second pause after PressDown. During the pause the player must still be active and Gameover hidden. After a silent resume, ResetSpeed for 3 s must deactivate the player. After Engine.Run(1.6f) the game-over window must show "Score: 6". I use 1.6 because the original checks at 1.3 and 1.3 + 0.3. The original already pins the exact moment the window appears, so this case only pins the score. If paused seconds leaked into the score, or the dive went on under the pause, the text or the death would differ.

For the exits I add a small helper, PlayAndPause. It plays for the given seconds, presses Pause, waits two seconds and asserts that the window is open, then returns the GameControll. Both exit tests need that same setup, and the assert inside makes sure they really start from a paused state rather than assuming it. Restart from the pause runs two seconds. Then GameControll.Instance must be a new object with a closed pause window and a timecount above 1. Back from the pause must reach scene 1, and Play from there must reach scene 2 with a timecount above 0.5 after a second.

I use lower bounds on purpose. Whether the text after about 1.98 s reads "1" or "2" depends on how the clock rounds, and that is not what these tests are about. What matters is that time moves again after a pause, and a frozen timeScale would leave the count near 0. Assert.NotSame on the instance is probably safe because Restart reloads scene 2 and the singleton is set again by the new scene. If it turned out to be reused, the pausewindow check would still catch a stale window.

I considered folding these checks into the existing tests, for example pausing inside ScenesFollowEachOther before Restart. That test compares the advert output exactly, and a pause in the middle would make that exact string depend on pause behaviour as well. Separate cases keep each failure pointing at one thing. I also considered a Theory over the pause exits. The two exits lead to different scenes and need different follow-up steps, so two plain Facts read better.

Shared state needs care. Every new case except the rock one resumes before it ends or leaves through a scene change. The rock case ends at game over with timeScale at 0, just like its model. The constructor comment says "One test ends with timeScale at 0", which would then be false, so I change it to say that the tests which end the game leave timeScale at 0. The reset itself stays. The header comment gets a sentence saying what the pause cases do, so that a reader who meets the bare Scenes.Press("Pause") calls knows why no frame runs there.

Nothing else changes. Play and Press keep their signatures, and no existing assertion is loosened or removed. Every call the new cases make, apart from Assert.NotSame and the new PlayAndPause helper, already appears in the file: Engine.Run, Engine.Scene, Scenes.Press, GameObject.FindObjectOfType<CountObj>(), the GameControll fields, the bgController's activeBg and fishes, and Assert.Equal with a precision of three places.

@@ -2,7 +2,9 @@
  * These tests drive the game through the stub Engine. Load builds a scene, Run plays 0.02 s
  * frames, and Press sends a word to every active object. They then check the scene, texts,
  * positions and captured console output. Engine, Time and the service singletons are static and
- * shared, so each test loads its own scene and restores what it changes.
+ * shared, so each test loads its own scene and restores what it changes. The pause tests resume
+ * with a bare Scenes.Press, which runs no frame, so a paused run can be compared with an unpaused
+ * one frame for frame.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +18,8 @@
 		// Console output is captured per test so that advert, URL and purchase lines can be
 		// compared exactly.
 		System.Console.SetOut(output);
-		// One test ends with timeScale at 0. Without this reset, every later frame would get a
-		// deltaTime of 0.
+		// The tests that end the game leave timeScale at 0. Without this reset, every later frame
+		// would get a deltaTime of 0.
 		Time.timeScale = 1;
 	}
 
@@ -32,6 +34,15 @@
 	{
 		Scenes.Press(word);
 		Engine.Run(seconds);
+	}
+
+	// Plays the given seconds, then opens the pause window and waits two seconds in it.
+	static GameControll PlayAndPause(float seconds)
+	{
+		var game = Play(seconds);
+		Press("Pause", 2);
+		Assert.True(game.pausewindow.activeSelf);
+		return game;
 	}
 
 	[Fact]
@@ -77,11 +88,37 @@
 	{
 		var game = Play(3);
 		Assert.Equal("3", game.time.text);
+		var clock = game.timecount;
 		Press("Pause", 2);
 		Assert.True(game.pausewindow.activeSelf);
+		// Two paused seconds leave the clock exactly where it stopped.
+		Assert.Equal(clock, game.timecount, 3);
+		Assert.Equal("3", game.time.text);
 		Press("Pause", 1);
 		Assert.False(game.pausewindow.activeSelf);
 		Assert.Equal("4", game.time.text);
+	}
+
+	[Fact]
+	public void RestartFromThePauseStartsARunningGame()
+	{
+		var game = PlayAndPause(3);
+		Press("Restart", 2);
+		var fresh = GameControll.Instance;
+		Assert.NotSame(game, fresh);
+		Assert.False(fresh.pausewindow.activeSelf);
+		Assert.True(fresh.timecount > 1);
+	}
+
+	[Fact]
+	public void BackFromThePauseLeavesAWorkingMenu()
+	{
+		PlayAndPause(1);
+		Press("Back", 0.1f);
+		Assert.Equal(1, Engine.Scene);
+		Press("Play", 1);
+		Assert.Equal(2, Engine.Scene);
+		Assert.True(GameControll.Instance.timecount > 0.5f);
 	}
 
 	[Fact]
@@ -93,6 +130,24 @@
 		Assert.Equal(1, player.position.y, 3);
 		Press("OnMouseDown", 0.5f);
 		Assert.Equal(2.5, player.position.y, 3);
+	}
+
+	[Fact]
+	public void PauseHoldsThePlayerStill()
+	{
+		var player = Play(0.02f).mcPlayer.transform;
+		Press("PressUP", 0.5f);
+		var height = player.position.y;
+		Press("Pause", 1);
+		Assert.Equal(height, player.position.y, 3);
+		// Resuming runs no frame, so the swim ends as in SwimAndTapMoveThePlayer.
+		Scenes.Press("Pause");
+		Press("ResetSpeed", 0.5f);
+		Assert.Equal(1, player.position.y, 3);
+		Press("Pause", 0.5f);
+		Press("OnMouseDown", 0.5f);
+		Assert.Equal(1, player.position.y, 3);
+		Scenes.Press("Pause");
 	}
 
 	[Fact]
@@ -117,6 +172,22 @@
 	}
 
 	[Fact]
+	public void PauseStopsTheScrollAndTheFeeding()
+	{
+		var game = Play(0.02f);
+		var first = game.mcPlayer.bgController.activeBg[0];
+		var start = first.transform.position.x;
+		Press("Pause", 2);
+		// Unpaused, this swim eats the first fish and brings the clock to 10.62.
+		Press("PressUP", 0.6f);
+		Assert.Equal(start, first.transform.position.x, 3);
+		Assert.True(first.fishes[0].activeSelf);
+		Assert.Equal(0.02f, game.timecount, 3);
+		Assert.Null(GameObject.FindObjectOfType<CountObj>());
+		Scenes.Press("Pause");
+	}
+
+	[Fact]
 	public void RockEndsTheGameWithTheScore()
 	{
 		var game = Play(0.02f);
@@ -130,4 +201,21 @@
 		Assert.Equal("Score: 6", game.counttxtGO.text);
 		Assert.Equal(0, Time.timeScale);
 	}
+
+	[Fact]
+	public void PauseKeepsTheRockAwayAndOutOfTheScore()
+	{
+		var game = Play(0.02f);
+		Press("PressDown", 2);
+		Press("Pause", 5);
+		Assert.True(game.mcPlayer.gameObject.activeSelf);
+		Assert.False(game.Gameover.activeSelf);
+		// From here the run matches RockEndsTheGameWithTheScore frame for frame.
+		Scenes.Press("Pause");
+		Press("ResetSpeed", 3);
+		Assert.False(game.mcPlayer.gameObject.activeSelf);
+		Engine.Run(1.6f);
+		Assert.True(game.Gameover.activeSelf);
+		Assert.Equal("Score: 6", game.counttxtGO.text);
+	}
 }
